The cell click handler for the four-player grid repeats one claim sequence four times, once per player. The copies differ only in the sprite colour and in which player moves next. Any change to how a cell is claimed, or to the order of the win and completion checks, has to be made in four places, and the copies can quietly drift apart. Claiming should be rewritten as one path that works from each player's colour and turn order. Players, sprites, stored values, check order and the turn cycle must all behave exactly as they do now.

Right now OnPointerClick parses the GameObject's name into goNum and then runs an if/else-if chain on fourPlayersManager.ActivePlayer with one branch each for 1, 2, 3 and 4. Every branch gets the Image and checks that the sprite name is "trans". If it is, the branch loads a colour sprite, writes the player number into ClickPositions[goNum], calls CheckWinPosition and CheckGameComplete, and then sets ActivePlayer to a fixed next value. Only two things vary between branches: the sprite name ("blue", "green", "pink", "red") and the hard-coded successor (2, 3, 4, 1). The rest is four identical copies of about a dozen lines.

That duplication is the weakness. A change such as a different claimability test or a new step after a claim has to be made four times. If one branch is missed, one player's moves behave differently from the others', and it only shows up on that player's turns. The comments carry the same risk: the notes about "trans" and about the checks running before the turn advances sit only on the first branch, although they apply to all four.

I want the per-player differences stored as data and the sequence written once. A static readonly string array of sprite names in turn order, indexed by player minus one, holds the colours. The successor follows from the cycle itself: player % PlayerSprites.Length + 1 gives 2, 3, 4 for 1, 2, 3 and wraps 4 to 1. I put that in a small private static NextPlayer helper so the cycle has a name and one place to live. I considered a second array of successors, but it would just duplicate what the modulo already states. A switch that picks only the sprite name would still leave the turn order hard-coded, and would still be four cases where one lookup does the job.

One detail matters for correctness. The current code evaluates ActivePlayer in the chain and then assigns a constant successor after the two checks. The successor therefore never depends on what ActivePlayer holds after CheckWinPosition or CheckGameComplete return. Those methods probably do not touch ActivePlayer, but I will not rely on that. I read ActivePlayer once into a local at the top and compute the next player from that local, so the new path assigns the same value the old branch would have, whatever the checks do.

Values outside 1 to 4 need care. Today, if ActivePlayer is 0, 5 or negative, no branch matches: GetComponent is not called and nothing changes. The modulo alone would map 0 to 1 and 5 to 2, and the array index would throw for 0. So I guard first: if the local is below 1 or above PlayerSprites.Length, return before touching the Image. That keeps the silent no-op. The "trans" test becomes an early return with the same comment, so a click on a claimed cell still changes nothing and does not advance the turn.

What stays put: int.Parse on the name still runs first on every click, so a non-numeric name throws just as before, even on a claimed cell. Resources.Load is still called per claim with the same sprite names. The assignment order stays sprite, ClickPositions, CheckWinPosition, CheckGameComplete, ActivePlayer. The class name, its base type and the IPointerClickHandler implementation are unchanged, so registering Game<FourPlayersManager, FourPlayersGrid> for scene 2 keeps working as it does.

I am assuming ClickPositions holds ints and ActivePlayer is an int. The old code assigns plain integer literals to both, which fits that, but it still has to be checked. If either were a narrower type, the local would need a cast, since a literal converts implicitly and a variable does not.

Two examples. With ActivePlayer 3 and a cell named "7" whose sprite is "trans", the old code takes the third branch, loads "pink", stores 3 at ClickPositions[7], runs both checks and sets ActivePlayer to 4. The new code reads 3, passes the guard, loads PlayerSprites[2], which is "pink", stores 3, runs both checks and sets NextPlayer(3) = 3 % 4 + 1 = 4. With ActivePlayer 4 on a free cell, the old code loads "red" and sets 1. The new code loads PlayerSprites[3], "red", and sets 4 % 4 + 1 = 1. With ActivePlayer 0, neither version touches the cell.

A test should claim a free cell once per player and check the sprite name, the stored value and the next ActivePlayer, including 4 wrapping to 1. It should click an already claimed cell and confirm that ClickPositions and ActivePlayer do not change. It should set ActivePlayer to 0 and to 5 and confirm that nothing happens and nothing throws. A test name that is not a number should still throw from int.Parse.

@@ -12,6 +12,9 @@
 {
     public class FourPlayersGrid : MonoBehaviourHelper, IPointerClickHandler
     {
+        // Sprite names for players 1 to 4, in turn order. A player's number minus one is the index.
+        private static readonly string[] PlayerSprites = { "blue", "green", "pink", "red" };
+
         private GameObject go;
 
         void Start()
@@ -25,59 +28,36 @@
             // ClickPositions index and int.Parse throws otherwise.
             var goNum = int.Parse(go.name);
 
-            if (fourPlayersManager.ActivePlayer == 1)
+            // Read the active player once; the next player is derived from this value, not from
+            // whatever ActivePlayer holds after the checks below.
+            var player = fourPlayersManager.ActivePlayer;
+            // Any value outside 1 to 4 claims nothing and leaves the cell untouched.
+            if (player < 1 || player > PlayerSprites.Length)
             {
-                var img = go.GetComponent<Image>();
-                // A cell can be claimed only while its sprite is named "trans". Clicks on an
-                // already claimed cell change nothing, and the turn does not advance.
-                if (img.sprite.name == "trans")
-                {
-                    img.sprite = Resources.Load<Sprite>("blue");
-                    fourPlayersManager.ClickPositions[goNum] = 1;
-                    fourPlayersManager.CheckWinPosition();
-                    fourPlayersManager.CheckGameComplete();
-                    // The turn advances after both checks, so those checks run while ActivePlayer
-                    // still names the player who just moved.
-                    fourPlayersManager.ActivePlayer = 2;
-                }
+                return;
             }
-            else if (fourPlayersManager.ActivePlayer == 2)
+
+            var img = go.GetComponent<Image>();
+            // A cell can be claimed only while its sprite is named "trans". Clicks on an
+            // already claimed cell change nothing, and the turn does not advance.
+            if (img.sprite.name != "trans")
             {
-                var img = go.GetComponent<Image>();
-                if (img.sprite.name == "trans")
-                {
-                    img.sprite = Resources.Load<Sprite>("green");
-                    fourPlayersManager.ClickPositions[goNum] = 2;
-                    fourPlayersManager.CheckWinPosition();
-                    fourPlayersManager.CheckGameComplete();
-                    fourPlayersManager.ActivePlayer = 3;
-                }
+                return;
             }
-            else if (fourPlayersManager.ActivePlayer == 3)
-            {
-                var img = go.GetComponent<Image>();
-                if (img.sprite.name == "trans")
-                {
-                    img.sprite = Resources.Load<Sprite>("pink");
-                    fourPlayersManager.ClickPositions[goNum] = 3;
-                    fourPlayersManager.CheckWinPosition();
-                    fourPlayersManager.CheckGameComplete();
-                    fourPlayersManager.ActivePlayer = 4;
-                }
-            }
-            else if (fourPlayersManager.ActivePlayer == 4)
-            {
-                var img = go.GetComponent<Image>();
-                if (img.sprite.name == "trans")
-                {
-                    img.sprite = Resources.Load<Sprite>("red");
-                    fourPlayersManager.ClickPositions[goNum] = 4;
-                    fourPlayersManager.CheckWinPosition();
-                    fourPlayersManager.CheckGameComplete();
-                    // Player 4 wraps back to player 1.
-                    fourPlayersManager.ActivePlayer = 1;
-                }
-            }
+
+            img.sprite = Resources.Load<Sprite>(PlayerSprites[player - 1]);
+            fourPlayersManager.ClickPositions[goNum] = player;
+            fourPlayersManager.CheckWinPosition();
+            fourPlayersManager.CheckGameComplete();
+            // The turn advances after both checks, so those checks run while ActivePlayer
+            // still names the player who just moved. Player 4 wraps back to player 1.
+            fourPlayersManager.ActivePlayer = NextPlayer(player);
+        }
+
+        // Returns the player whose turn follows the given one in the cycle 1, 2, 3, 4, 1.
+        private static int NextPlayer(int player)
+        {
+            return player % PlayerSprites.Length + 1;
         }
     }
 }
